The hero's fall and revival are only half covered. The reviving test taps the revive button after two seconds of the 17-second countdown and never lets the countdown run out, so the free revival at zero is untested. The invincibility after a revival appears only as a comment ("A Kill inside those 2 s would not start a second revival") and is never asserted. Nothing shows that the hero's deaths in a real fight lower the grade of the win. Please pin these rules down with checks, so a regression in revival, pricing or grading fails a test.

In the one test that covers the fallen hero, TheFallenHeroRevivesAtOnceForDiamondsAndWithoutThemTheChargeCallOpens, the hero is killed and the reviving countdown is read twice: "16秒" two frames after the fall and "15秒" sixty frames later. Then ButtonRev is tapped, which revives at once for 10 diamonds. The countdown never reaches zero, so no test shows what happens when it does. That is the path a player without diamonds takes most often.

The same test carries the comment "A Kill inside those 2 s would not start a second revival." It states a rule, but the next line just waits 120 frames and kills the hero after the window, so the invincibility is never exercised. If a revival stopped granting Invincible, every assertion in the file would still pass.

The grade rules are covered by TheGradeFollowsTheHerosDeaths..., but only by calling Builder.LevelSummarize with a death count chosen by the test. No test lets the hero die in a running level and then wins it, so the link between RoleManager's player death count and the grade on the win panel is unchecked. The S-grade win test runs with zero deaths, where a broken count and a correct one give the same answer.

I want one purpose here: the hero's fall and revival, from the fall to the grade it leaves. Each place I touch serves that. The class summary gains the fall and revival among the things the file covers. A small helper takes over the pattern the file already repeats: Kill(Hero), two frames, and then the hero should be reviving. I call it Fell. It asserts RoleState.Reviving itself, so every fall the tests cause is checked, and it replaces the first Kill/Frames/Assert triple in the reviving test without weakening it.

In the reviving test, right after the paid revival (Hp equals MaxHp, the Reviving panel gone), I kill the hero again at once. Two frames later the hero must still have full HP, must not be reviving and the panel must stay hidden, and GetPlayerDeaths must still be 1. That turns the comment into an assertion, and the comment goes. The existing `TestGame.Frames(120)` stays. Since the revival there have been 1 + 1 + 2 + 120 = 124 frames, more than the 120 frames of two seconds at 1/60 s, so the later kill still lands after the window. That kill now goes through Fell and is followed by a check that the death count is 2.

The charge-call part of that test gains one point. After CloseChargeCall restores timeScale to 1, the hero must still be reviving with the panel up, and the price label must still read "20". Closing the call buys nothing, and it should neither revive the hero nor reset the price step that the test has just asserted.

The first new test lets the countdown run. It starts level 003 with 100 diamonds, fells the hero and checks that the first price shown is "10". Then it walks the countdown. At left = 16 the label must read "16秒", which matches the existing test two frames after the fall. Each later 60 frames must take off one second, down to "1秒", and the panel must be up with the hero reviving at each step. Frames since the fall are then 2 + 16 × 60 = 962. At 60 frames per second 17 s is 1020 frames, so 58 are left. I give the wait 90 frames so a frame of drift does not fail it.

After the free revival the hero must be at MaxHp with the panel gone. Saved().diamond must still be 100 and "PanelTR/Diamond" must read "100", and the death count must stay 1. Without these the test could not tell a free revival from one that quietly charged. The test also kills the hero at once to show that a free revival grants the same Invincible window as a bought one. It waits the 120 frames, fells the hero again and checks that the price is still "10", because only a bought revival moves the price.

Against today's behaviour as the comments describe it, the values work out like this. Fall at frame 0, "16秒" at frame 2, "15秒" at frame 62, "1秒" at frame 902, revival around frame 1020, diamond 100 before and after. If the game charged for the timed revival, the diamond check would read 90 rather than 100. If the countdown stopped at zero without reviving, the Until would time out.

The second new test is the grading one. Level 002 is the level the win test already clears by killing every frame, and its comment shows two waves. With 30 diamonds I fell the hero, buy the revival for 10, wait out the invincibility, fell the hero again and buy it for 20. GetPlayerDeaths is then 2 and Saved().diamond is 0. Clearing the waves as ClearingTheLastWave... does must show the win panel with grade "B". By the table the grade test pins, two deaths are B at ×1.05, and B pays no diamond.

I compute gold the way the win test does: (int)(1.05f × the sum of the killed monsters' gold from DB_GetMonsterData). The win panel's LabelGold and PanelTR/Gold must show it, LevelWin/LabelDiamond must read "0", and levelData[1] must be "B". The S-grade test keeps using (int)(1.1f × sum), so the two stay parallel, and any float rounding hits both the same way.

I considered grading through LevelSummarize with deaths = 2, but the grade test already covers that. What is new is the number the game passes to it after real falls. That only shows if the level is played to its end, which is why the test kills monsters every frame rather than calling LevelSummarize. I also thought about checking the HP labels while reviving, but that belongs to the HUD test and adds nothing to the revival rules.

One edge: in the countdown test monsters of level 003 keep coming for about 17 s. They go for the tower, with 2000 HP, while the hero is down. So the tower does not fall inside the walk, and the test does not kill monsters, because clearing waves could end the level early. Both new tests use only helpers and calls the file already makes: Kill, Tap, Text, Shown, Saved, Until, Frames, RoleManager's death lists and the monster data lookup.

@@ -5,7 +5,7 @@
 using static TestGame;
 using Scenes = LevelBuilder.Scenes;
 
-/// <summary>A level played in the host: its build, the fight, winning, losing and the HUD, and the rules they rest on.</summary>
+/// <summary>A level played in the host: its build, the fight, the hero's fall and revival, winning, losing and the HUD, and the rules they rest on.</summary>
 public class LevelTests
 {
     static Player Hero { get { return GlobalManager.playerScript; } }
@@ -27,6 +27,16 @@
     /// screen.
     /// </summary>
     static UILabel LastNumber() { return Host.SceneObjects.Last(o => o.name == "HitNumber").GetComponent<UILabel>(); }
+
+    /// <summary>
+    /// Fells the hero and lets the two frames pass after which it shows as reviving.
+    /// </summary>
+    static void Fell()
+    {
+        Kill(Hero);
+        TestGame.Frames(2);
+        Assert.Equal(RoleState.Reviving, Hero.State);
+    }
 
     /// <summary>One tap (`send` as the README gives it), then a frame.</summary>
     static void Tap(string what)
@@ -222,9 +232,7 @@
     {
         TestGame.StartLevel(Scenes.Scene1, "003", p => p.diamond = 10);
         // the reviving panel counts down the 17 s; ButtonRev revives at once for 10 diamonds, the next one costs 20
-        Kill(Hero);
-        TestGame.Frames(2);
-        Assert.Equal(RoleState.Reviving, Hero.State);
+        Fell();
         Assert.Equal(1, RoleManager.GetInstance().GetPlayerDeaths());
         // 17 s less the first second shows "16秒"; 60 frames later one more second is gone.
         Assert.Equal("16秒", Text("LabelReviving"));
@@ -236,16 +244,23 @@
         Assert.Equal("20", Text("ButtonRev/LabelDimo"));
         TestGame.Frames(1);
         Assert.True(Hero.Hp == Hero.MaxHp && !Shown("Reviving"));
-
-        // A Kill inside those 2 s would not start a second revival.
-        TestGame.Frames(120); // past the 2 s of Invincible a revival gives
+        // A Kill inside the 2 s of Invincible a revival gives takes no HP and starts no second revival.
         Kill(Hero);
         TestGame.Frames(2);
+        Assert.True(Hero.Hp == Hero.MaxHp && Hero.State != RoleState.Reviving && !Shown("Reviving"));
+        Assert.Equal(1, RoleManager.GetInstance().GetPlayerDeaths());
+
+        TestGame.Frames(120); // past the 2 s of Invincible a revival gives
+        Fell();
+        Assert.Equal(2, RoleManager.GetInstance().GetPlayerDeaths());
         Tap("GUI ButtonRev @ButtonRev");
         // With no diamonds the charge call opens, time stops and the hero stays reviving.
         Assert.True(Shown("ChargeCall") && Time.timeScale == 0 && Hero.State == RoleState.Reviving);
         Tap("GUI CloseChargeCall");
         Assert.Equal(1f, Time.timeScale);
+        // Closing the charge call buys nothing: the countdown goes on and the price stays 20.
+        Assert.True(Shown("Reviving") && Hero.State == RoleState.Reviving);
+        Assert.Equal("20", Text("ButtonRev/LabelDimo"));
         // the fallen tower: the continue opens the charge call too; closing the offer leads to the lose panel, Back to the menu
         Builder.LoseImmediately();
         TestGame.Frames(1);
@@ -258,6 +273,39 @@
         TestGame.Frames(1);
         Assert.True(Shown("panelCenter/Lose"));
         Assert.Equal("MainMenu", Load("GUI Back"));
+    }
+
+    [Fact]
+    public void TheRevivingCountdownRunsDownEverySecondAndAtZeroRevivesForFree()
+    {
+        TestGame.StartLevel(Scenes.Scene1, "003", p => p.diamond = 100);
+        Fell();
+        // Nothing is bought yet, so the first revival still costs 10.
+        Assert.Equal("10", Text("ButtonRev/LabelDimo"));
+        // "16秒" two frames after the fall, then one second less every 60 frames, down to "1秒".
+        for (int left = 16; left >= 1; left--)
+        {
+            Assert.Equal(left + "秒", Text("LabelReviving"));
+            Assert.True(Shown("Reviving") && Hero.State == RoleState.Reviving, left.ToString());
+            TestGame.Frames(60);
+        }
+        // 2 + 16 x 60 = 962 frames have passed; the 17 s end 58 frames later, so 90 leave room.
+        Assert.True(TestGame.Until(() => Hero.State != RoleState.Reviving, 90));
+        TestGame.Frames(1);
+        Assert.True(Hero.Hp == Hero.MaxHp && !Shown("Reviving"));
+        // The timed revival costs nothing and counts no second death.
+        Assert.Equal(100, Saved().diamond);
+        Assert.Equal("100", Text("PanelTR/Diamond"));
+        Assert.Equal(1, RoleManager.GetInstance().GetPlayerDeaths());
+        // It gives the same 2 s of Invincible as a bought revival.
+        Kill(Hero);
+        TestGame.Frames(2);
+        Assert.True(Hero.Hp == Hero.MaxHp && Hero.State != RoleState.Reviving);
+        // Only a bought revival raises the price, so the next fall still offers 10.
+        TestGame.Frames(120);
+        Fell();
+        Assert.Equal("10", Text("ButtonRev/LabelDimo"));
+        Assert.Equal(2, RoleManager.GetInstance().GetPlayerDeaths());
     }
 
     [Fact]
@@ -326,6 +374,30 @@
         // 108 + 110 + 110 + 105 + 104 + 102 + 100 + 100 = 839.
         Assert.Equal(839, Saved().gold);
         Assert.Equal(1, Saved().diamond);
+    }
+
+    [Fact]
+    public void TheHerosFallsInThePlayedLevelSetTheGradeOfItsWin()
+    {
+        TestGame.StartLevel(Scenes.Scene1, "002", p => p.diamond = 30);
+        // Two falls, each revived at once: 10 diamonds, then 20.
+        Fell();
+        Tap("GUI ButtonRev @ButtonRev");
+        TestGame.Frames(121); // past the 2 s of Invincible a revival gives
+        Fell();
+        Tap("GUI ButtonRev @ButtonRev");
+        TestGame.Frames(1);
+        Assert.True(Hero.Hp == Hero.MaxHp && !Shown("Reviving"));
+        Assert.Equal(2, RoleManager.GetInstance().GetPlayerDeaths());
+        Assert.Equal(0, Saved().diamond);
+        // Kills every frame, for up to 60 s, until the last wave is cleared.
+        Assert.True(TestGame.Until(() => { Builder.KillAllMonsterOnScene(); return Shown("LevelWin"); }, 3600));
+        // Two deaths grade B, which pays 1.05 times the kills' gold, truncated, and no diamond.
+        int gold = (int)(1.05f * RoleManager.GetInstance().GetMonsterDeaths().Sum(id => GlobalManager.dataManageSystemScript.DB_GetMonsterData(id).gold));
+        Assert.Equal(new[] { "B", gold.ToString(), "0", gold.ToString() }, new[] { "LabelScore", "LevelWin/LabelGold", "LevelWin/LabelDiamond", "PanelTR/Gold" }.Select(Text));
+        var p = Saved();
+        // levelData[1] is level 002's grade; levelData[2] is level 003, now open.
+        Assert.Equal(new object[] { gold, 0, "B", "New" }, new object[] { p.gold, p.diamond, p.levelData[1], p.levelData[2] });
     }
 
     [Fact]
